The journal entry form gives no reason when a slip cannot be edited. A discarded slip opens with its rows locked, and a slip opened from another client without update rights opens with its controls disabled. In both cases the user is left guessing whether the form is broken. Please have the status bar say, in a short Japanese text, why the slip is locked: discarded, or opened for reference only. Discarded takes precedence when both apply, and an editable slip shows nothing. It must work on both the synchronous and asynchronous load paths, and what gets locked must not change.

The form has two situations in which the user cannot edit. The first is a launch by another client where Controller.ModifiableEntity is false. Both load paths then call ChangeControlsEnabled(false, isHeaderValid), and they also lock the foot cells if Controller.SlipState is Discarded. The second is a discarded slip passed to InitializeFormItemValues, which locks the manager code set, the table rows and the foot cells. None of these branches tells the user anything. They only switch controls off.

The cause is simply that the reason is known at the moment of locking and then dropped. In the load code, the two conditions IsLaunchedByClient and ModifiableEntity decide the lock, and SlipState decides whether the foot row is included. In InitializeFormItemValues, the entity carries its own SlipState. Everything needed for a message is already available, so the feature needs no new data from the controller, only a place to show it.

The status bar is the natural place. OnLoad already inserts a busy label there and hides it until it is needed, so a second label that is usually hidden follows an existing pattern. The header's error text would be an alternative, but other launch modes probably use it, and sharing it would mean deciding which message wins. A message box would be worse, because someone paging through several discarded slips would have to dismiss it each time.

I create the label in a field initializer rather than inside OnLoad. OnLoad calls Controller.Initialize shortly after it sets up the status bar, and I cannot rule out that slip values are pushed into the form early. With the label existing from construction, setting its text is always safe, and no null test is needed. It starts with Visible set to false, so nothing appears before a reason has been determined.

Position matters a little, because the existing comment says that the busy label goes just ahead of the last existing item. Suppose the status bar has 3 items. Inserting at Count - 1 puts the busy label at index 2 and moves the last item to index 3. I then insert the new label at the index of the busy label, which gives 2 for the new label, 3 for the busy label and 4 for the last item. The busy label is still directly ahead of the last item, so that comment stays true. Code that addresses status bar items by a fixed index would be affected, and that still has to be checked.

The read-only branch exists twice, once in OnLoad for the synchronous path and once in InitializeForm_AsyncLoadCallbackCore. Apart from the this. prefixes, comments and blank lines, the two bodies do the same work in the same order. Adding the message to each copy would leave two places to keep in step, and forgetting one would make the text appear on only one load path. I therefore move the body into LockForReadOnlyLaunch, which performs the lock and sets the reason together, and let both paths call it.

The moved body must behave exactly as it does today. isHeaderValid is still m_BEInputSlip.Header.LockType != MasterLockType.Input, and ChangeControlsEnabled still runs before the foot row is handled. The foot row is still created only when the slip is discarded and Table.FootRow is null, and every cell in it is then locked. The one new step is the call that updates the label, and it comes last.

The condition for this kind of launch gets its own property, IsReadOnlyLaunch, because it is now needed in three places: the two load paths and the choice of message. It returns IsLaunchedByClient combined with the negation of ModifiableEntity, exactly the test that both paths spell out today. Reading it from the controller each time avoids keeping a copied flag that could fall out of date.

UpdateLockReasonLabel takes a single bool that says whether the slip is discarded. I pass the flag instead of reading Controller.SlipState inside the method because InitializeFormItemValues decides its locks from beInputSlip.SlipState, and the message should follow the same source as the lock. The load paths decide theirs from Controller.SlipState, so LockForReadOnlyLaunch passes that result. In each case the text describes the decision that has just been made.

The two reasons can hold together, for instance when another client opens a discarded slip without update rights. I let the discarded reason win. It is a property of the slip itself and explains more, whereas the reference-only text might suggest that opening the slip another way would make it editable. When neither reason holds, the text becomes empty and the label is hidden.

Take a slip whose SlipState is Discarded, loaded into a form that was not launched by a client. Under the present lines InitializeFormItemValues takes the locking branch, and the status bar is unchanged. Under the new lines the flag is true, so the label reads "破棄済み伝票のため編集できません" and becomes visible, and the same locking branch then runs as before. If an ordinary slip is loaded next, the flag is false and IsReadOnlyLaunch is false, so the text is emptied and the label disappears while the rows are unlocked.

Now take a launch with IsLaunchedByClient true, ModifiableEntity false and a slip that is not discarded. Today the controls are disabled, the foot row is left alone and no explanation is given. With the new lines the same ChangeControlsEnabled call is made, the foot row is still left alone, and the label reads "参照専用で開いているため編集できません". If InitializeFormItemValues runs again in this state, IsReadOnlyLaunch is still consulted, so loading a slip that is not discarded does not wipe the reference-only message.

The header may remain usable in a reference-only launch, since isHeaderValid is true unless the header's lock type is Input. I considered a separate text for that case, but the wording would depend on which controls ChangeControlsEnabled counts as header, and a wrong claim there would confuse more than it helps. The text gives the reason the form is restricted, and the enabled state of each control shows the rest.

A test should pin the three outcomes: a discarded slip shows the discarded text, a reference-only launch shows the other text, and an editable slip shows nothing. It should cover the combined case, where the discarded text must win, and a discarded slip followed by an ordinary one, where the label must vanish. The reference-only case needs running with both synchronous and asynchronous loading, with a check that the foot cells are locked by that launch only when the controller reports Discarded.

@@ -27,6 +27,11 @@
 {
 	public partial class MainForm : JournalCommonClientBase, IOutputMainForm
 	{
+		/// <summary>
+		/// Status bar label that says why the slip cannot be edited; hidden while it can be.
+		/// </summary>
+		private readonly ToolStripStatusLabel m_LockReasonLabel = new ToolStripStatusLabel() { Name = "LockReasonLabel", Visible = false };
+
 		protected override void OnLoad(EventArgs e)
 		{
 			this.BusyStatusLabel = this.CreateBusyStatusLabel("BusyStatusLabel", ToolStripItemDisplayStyle.ImageAndText);
@@ -34,6 +39,9 @@
 			// Inserting at Count - 1 places the busy label just ahead of the last existing status
 			// bar item.
 			this.StatusBar.Items.Insert(this.StatusBar.Items.Count - 1, this.BusyStatusLabel);
+			// The lock reason goes ahead of the busy label, which keeps its place next to the last
+			// item.
+			this.StatusBar.Items.Insert(this.StatusBar.Items.IndexOf(this.BusyStatusLabel), m_LockReasonLabel);
 
 			// Initialize runs before CanAsyncLoad and IsAsyncLoad are read, so their values decide
 			// between the two load paths below.
@@ -92,28 +100,9 @@
 				this.CalcMoney();
 
 				// クライアントから呼び出された場合の、データの更新を不可にする場合
-				if ((this.Controller.IsLaunchedByClient) && (!this.Controller.ModifiableEntity))
-				{
-					// In a read-only launch the controls are disabled, but the header stays usable
-					// unless its lock type is Input.
-					var isHeaderValid = m_BEInputSlip.Header.LockType != MasterLockType.Input;
-					ChangeControlsEnabled(false, isHeaderValid);
-					if (this.Controller.SlipState == SlipState.Discarded)
-					{
-						// A foot row is created when missing so that the lock loop below always
-						// has a row to walk.
-						if (Table.FootRow == null)
-						{
-							Table.FootRow = new TormetoRow();
-						}
-						foreach (TormetoRowColumn column in Table.FootRow.Columns)
-						{
-							foreach (TormetoRowCell cell in column.Cells)
-							{
-								cell.Locked = true;
-							}
-						}
-					}
+				if (this.IsReadOnlyLaunch)
+				{
+					this.LockForReadOnlyLaunch();
 				}
 
 				// Without a journal list there is no next kicked slip, so that menu entry is
@@ -190,25 +179,9 @@
 			}
 
 			// クライアントから呼び出された場合の、データの更新を不可にする場合
-			if ((Controller.IsLaunchedByClient) && (!Controller.ModifiableEntity))
-			{
-				var isHeaderValid = m_BEInputSlip.Header.LockType != MasterLockType.Input;
-				ChangeControlsEnabled(false, isHeaderValid);
-				if (Controller.SlipState == SlipState.Discarded)
-				{
-					if (Table.FootRow == null)
-					{
-						Table.FootRow = new TormetoRow();
-					}
-					foreach (TormetoRowColumn column in Table.FootRow.Columns)
-					{
-						foreach (TormetoRowCell cell in column.Cells)
-						{
-							cell.Locked = true;
-						}
-					}
-				}
-
+			if (this.IsReadOnlyLaunch)
+			{
+				this.LockForReadOnlyLaunch();
 			}
 
 			if (!Controller.IsLaunchedWithJournalList)
@@ -280,6 +253,63 @@
 				Table.CellIamgeList.Images.Add(TORMETO.EDocIntegration.PublicResource.Link_s20);
 				m_EDocLinkStampIndex = index++;
 			}
+		}
+
+		/// <summary>
+		/// True when another client launched the form on a slip that may not be updated.
+		/// </summary>
+		private bool IsReadOnlyLaunch
+		{
+			get { return (this.Controller.IsLaunchedByClient) && (!this.Controller.ModifiableEntity); }
+		}
+
+		/// <summary>
+		/// Disables the controls for a read-only launch and shows the reason in the status bar.
+		/// Both load paths use it.
+		/// </summary>
+		private void LockForReadOnlyLaunch()
+		{
+			// The controls are disabled, but the header stays usable unless its lock type is Input.
+			var isHeaderValid = m_BEInputSlip.Header.LockType != MasterLockType.Input;
+			ChangeControlsEnabled(false, isHeaderValid);
+
+			var isDiscarded = this.Controller.SlipState == SlipState.Discarded;
+			if (isDiscarded)
+			{
+				// A foot row is created when missing so that the lock loop below always has a row
+				// to walk.
+				if (Table.FootRow == null)
+				{
+					Table.FootRow = new TormetoRow();
+				}
+				foreach (TormetoRowColumn column in Table.FootRow.Columns)
+				{
+					foreach (TormetoRowCell cell in column.Cells)
+					{
+						cell.Locked = true;
+					}
+				}
+			}
+			this.UpdateLockReasonLabel(isDiscarded);
+		}
+
+		/// <summary>
+		/// Shows why the slip cannot be edited, or hides the label when it can be. Discarded takes
+		/// precedence over a read-only launch.
+		/// </summary>
+		private void UpdateLockReasonLabel(bool isDiscarded)
+		{
+			var reason = string.Empty;
+			if (isDiscarded)
+			{
+				reason = "破棄済み伝票のため編集できません";
+			}
+			else if (this.IsReadOnlyLaunch)
+			{
+				reason = "参照専用で開いているため編集できません";
+			}
+			m_LockReasonLabel.Text = reason;
+			m_LockReasonLabel.Visible = reason.Length > 0;
 		}
 
 		protected override void OnCreateControl()
@@ -459,6 +489,9 @@
 			{
 				OnJournalClass(beInputSlip.Header.JournalClass);
 			}
+
+			// The status bar gives the reason for the lock state that is set below.
+			this.UpdateLockReasonLabel(beInputSlip.SlipState == SlipState.Discarded);
 
 			// A discarded slip locks the manager code set, every table row up to DataRowCount and
 			// every foot cell; any other slip unlocks them all. Missing rows are created so that
